A furniture card that has locked because the player's level is too low never unlocks. Reaching the level changes nothing, each further refresh adds the level number to the unlock text again, and a quantity refresh can put a price on a locked card.

Locked cards should open by themselves once the item becomes available, by level or by stock. Cards hidden for low-level players should return at their next refresh. The unlock level should read once, and locked cards should show neither count nor price. Sold-out items that cannot be bought should show only their 0. A press begun on a locked card must stay without effect.

The trouble starts in the condition at the top of `RefreshCardFields`. It asks whether the player's level is below `LevelUnlocked`, whether the card is not yet locked, and whether there is no usable stock. When all of that holds it either deactivates the card or sets `LevelLocked` to true. Nothing in that method ever sets the flag back to false, and the comment on the field says as much. The lock is a one-way door, although both things it depends on, level and stock, change during play.

Take an item that unlocks at level 5 with quantity 0. At level 4 the condition is true, 4 is not below 3, and the card locks. The player then reaches level 5 and the card is refreshed. Now 5 is not below 5, so the condition is false, but `LevelLocked` is still true from before. The code falls through to the locked branch and draws the lock again. The player has earned the item and the card still refuses it.

The same refresh spoils the label. The locked branch sets the text to whatever the label already holds, plus a space, plus the level. If the label starts as "Level", the first pass gives "Level 5" and the second gives "Level 5 5". While refreshes are rare this may go unnoticed, but once refreshing becomes the way a card changes state, the text has to survive being written many times.

Hidden cards have a related gap. Below level 3 the method calls `SetActive(false)` and returns, and no path in it activates the card again. At level 3 the condition still holds for the level 5 item, so the card is marked locked and filled in, yet it stays inactive and nobody sees it.

I want one question answered in one place: given level and stock as they are now, should the card be hidden, locked or available? A small private enum and `ResolveAvailability` do that. The level 5 item with quantity 0 gives Hidden at level 2, Locked at level 4 and Available at level 5. With one piece in stock that is not in the world it is Available at any level, which matches the existing rule. `LevelLocked` is then assigned from the answer on every refresh, in both directions, and stays a public field with its present name.

Simply dropping the "not already locked" test from the old condition and adding an else branch would also clear the flag. It would not tell a locked card when to look, though, and the rule would sit inside a method that also draws, so nothing else could ask it. Having the inventory announce level changes would be tidier in principle, but whether it offers such a signal still has to be checked, and this card already does work every frame in `Update`. A check there that runs only for locked cards is small and needs nothing new from elsewhere.

That check deliberately only opens the lock. Suppose a player below the level drags out the last piece of an item they were given. Stock is then probably zero or in the world, and a check that also closed locks would lock the card in the middle of the drag. `OnEndDrag` returns early on a locked card, so the base class would never hear that the drag ended. Closing the lock therefore stays with an explicit refresh, as now.

Opening during a gesture has its own trap. When a locked card is pressed, `OnPointerDown` lets the base handle it and then sets the container's `_currentSelected` to null. If the level is reached while the finger is still down, `LevelLocked` turns false and the release would go through to the base with the selection already cleared. I don't know that the base copes with that, so the card remembers that the press began locked and keeps ignoring pointer-up and drag-end until the next press. The flag must not be cleared in `OnPointerUp`, because the drag-end can arrive after it. A card that is locked at the time of the release still ignores it, as today.

For hidden cards, a refresh should undo only what the card did itself. The scroll container may deactivate cards for its own reasons, a filter for example, and turning every available card active would fight with that. So I record that the level hid the card, and only then activate it again. An inactive object receives no `Update`, so such a card returns at its next refresh and not by itself. Whether the container refreshes inactive cards still has to be checked.

For the label, I considered capturing the caption once when the card is set up. A localised caption might not be in place by then, and a stored copy would go stale if the language changes. Remembering the last text the card wrote is safer. If the label still holds that text, there is nothing to do. If it holds anything else, something has supplied a fresh caption and the level is appended to it. The reading still happens after the locked area is activated, so any text set on activation is picked up as before.

`RefreshQuantityLabels` also needs to know about the lock. It is public and does not look at `LevelLocked`, so calling it alone on a locked Standard item with quantity 0 switches the cost area on, and a price appears beside the padlock. I put the locked case first in that method, where it turns both areas off. The refresh then no longer has to repair what the quantity code has just shown.

While there, each outcome should set every area, or a card's look depends on what it showed earlier. Today the branch for a non-Standard item with quantity 0 turns on the badge but leaves the cost area as it finds it. Under the new lines it shows "0" and no price, which is what the method's own summary describes. A Standard item with quantity 0 and a cost of 1200 still shows its price in "n0" format, a one-off item with stock shows neither, and other stock shows its count.

The outside contract stays put. The factory binding, `_referencedFurnitureData`, which world furniture reads for its grid size, and the `PickUp` methods that take the card all rely on names and types I am not changing. The one thing I would look for is other code that sets `LevelLocked` by hand, since a refresh now overwrites it. The per-frame cost is one level lookup for each locked card, plus a look at the stock while the level is not reached. That is probably a plain read, but worth confirming.

A test should pin the three answers at levels 2, 4 and 5 for the quantity 0 item, and Available at level 2 when one piece is in stock. It should refresh a locked card twice and find the level in the label once, then raise the level, run one frame, and find `LevelLocked` false, the lock gone and the price back. A card hidden at level 2 should be active and locked after a refresh at level 3. A press that starts locked, followed by an unlock and a release, should not reach the base pointer-up, while the next press should behave normally.

@@ -2,8 +2,10 @@
  * A scroll-list card for one furniture item. The Factory assigns the item instance and looks up
  * its data by ID, then Start fills the card. When the card is dragged out of the list, it spawns
  * either a world furniture object or a wall or floor preview, and hands the ongoing drag to that
- * object. Cards whose unlock level the player has not reached are either locked or deactivated,
- * and a locked card ignores drag-end and pointer-up. The card also hides its visuals while it is
+ * object. Cards whose unlock level the player has not reached are either locked or deactivated.
+ * A locked card watches for its item becoming available and then unlocks in place, while a
+ * deactivated one comes back on its next refresh. Drag-end and pointer-up are ignored on a locked
+ * card and for any press that began on one. The card also hides its visuals while it is
  * horizontally off screen.
  */
 using CatCafe.Behaviours;
@@ -24,6 +26,24 @@
 {
   public class FurnitureCard : ScrollRectCard
   {
+    /// <summary>
+    /// How the card appears for the player's current level and stock.
+    /// </summary>
+    private enum CardAvailability
+    {
+      /// <summary>Not obtainable yet, and the player is too new to be shown it.</summary>
+      Hidden,
+      /// <summary>Not obtainable yet, shown with a padlock and the level it unlocks at.</summary>
+      Locked,
+      /// <summary>Can be used as normal.</summary>
+      Available
+    }
+
+    /// <summary>
+    /// Below this player level, items that are not available yet are hidden instead of locked.
+    /// </summary>
+    private const double LockedCardsVisibleFromLevel = 3.0;
+
     private FurnitureManager _furnitureManager;
     private EnvironmentCustomisationManager _environmentCustomisationManager;
     private ResourceManager _resourceManager;
@@ -49,10 +69,25 @@
     public FurnitureItemData _referencedFurnitureData;
     private InventoryManager _inventoryManager;
     /// <summary>
-    /// RefreshCardFields only ever sets this to true. While it is true, drag-end and pointer-up are
-    /// ignored and a press clears the container's selection.
+    /// RefreshCardFields sets this afresh from the player's level and stock each time it runs.
+    /// While it is true, drag-end and pointer-up are ignored and a press clears the container's
+    /// selection.
     /// </summary>
     public bool LevelLocked;
+    /// <summary>
+    /// True when the card deactivated itself because of the player's level. A card that something
+    /// else deactivated is not for a refresh to bring back.
+    /// </summary>
+    private bool _hiddenByLevel;
+    /// <summary>
+    /// True when the latest press landed while the card was locked. It keeps its value until the
+    /// next press, because drag-end can arrive after pointer-up.
+    /// </summary>
+    private bool _pressBeganLocked;
+    /// <summary>
+    /// The text this card last wrote to the unlock label, level included.
+    /// </summary>
+    private string _unlockLabelShown;
 
     [Inject]
     private void Initialise(
@@ -88,6 +123,11 @@
 
     private void Update()
     {
+      // The level or the stock can change while the list is open, so a locked card checks whether
+      // it may open. Closing the lock is left to an explicit refresh, because a card that locked in
+      // the middle of a drag would ignore the end of that drag.
+      if (this.LevelLocked && this.ResolveAvailability() == CardAvailability.Available)
+        this.RefreshCardFields();
       // Gives the card's position in viewport units, where 0 is the left edge and 1 is the right
       // edge.
       float x = this._mainCamera.WorldToViewportPoint(this.transform.position).x;
@@ -98,20 +138,27 @@
       this._imageRoot.gameObject.SetActive(!((double) x + (double) cardWidth < 0.0 || (double) x - (double) cardWidth > 1.0));
     }
 
+    /// <summary>
+    /// The lock can open while a finger is still down. The container's selection was cleared when
+    /// that press began, so the rest of the gesture is ignored as if the card were still locked.
+    /// </summary>
+    private bool IsGestureBlocked() => this.LevelLocked || this._pressBeganLocked;
+
     public override void OnEndDrag(PointerEventData eventData)
     {
-      if (this.LevelLocked)
+      if (this.IsGestureBlocked())
         return;
       base.OnEndDrag(eventData);
     }
 
     /// <summary>
     /// The base handles the press first. A locked card then clears the container's current
-    /// selection so it does not stay selected.
+    /// selection so it does not stay selected, and the press is remembered as a locked one.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
       base.OnPointerDown(eventData);
+      this._pressBeganLocked = this.LevelLocked;
       if (!this.LevelLocked)
         return;
       this._container._currentSelected = null;
@@ -119,7 +166,7 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-      if (this.LevelLocked)
+      if (this.IsGestureBlocked())
         return;
       base.OnPointerUp(eventData);
     }
@@ -177,19 +224,13 @@
 
     public override void RefreshCardFields()
     {
-      // An item is locked when the player's level is below its unlock level, the card is not
-      // already locked, and it has no stock or its stock is already in the world. A player below
-      // level 3 has the card hidden instead. For an item that unlocks at level 5 with quantity 0,
-      // a level 2 player gets a deactivated card and a level 4 player gets a locked card.
-      if (this._inventoryManager.GetPlayerLevel() < (double) this._referencedFurnitureData.LevelUnlocked && !this.LevelLocked && (((FurnitureStorageInstance) this.ItemInstance).Quantity <= 0 || ((FurnitureStorageInstance) this.ItemInstance).IsInWorld))
-      {
-        if (this._inventoryManager.GetPlayerLevel() < 3f)
-        {
-          this.gameObject.SetActive(false);
-          return;
-        }
-        this.LevelLocked = true;
-      }
+      // The state is worked out from scratch every time, so a refresh can open the lock as well as
+      // close it.
+      CardAvailability availability = this.ResolveAvailability();
+      this.LevelLocked = availability == CardAvailability.Locked;
+      this.SetHiddenByLevel(availability == CardAvailability.Hidden);
+      if (availability == CardAvailability.Hidden)
+        return;
       base.RefreshCardFields();
       Color color = ColourReference.GetColourFromItemRarity(this._referencedFurnitureData.Rarity);
       // The Common rarity colour is replaced by the brown text colour for the border.
@@ -205,62 +246,97 @@
       this._localizedTitle.Key = this._referencedFurnitureData.Name;
       this._localizedTitle.UpdateLabel();
       this.RefreshQuantityLabels();
+      this.RefreshLockVisuals();
+    }
+
+    /// <summary>
+    /// Works out the card's state from the player's level and stock as they are now. Stock that is
+    /// not in the world makes an item available at any level. For an item that unlocks at level 5
+    /// with quantity 0, a level 2 player gets Hidden, a level 4 player gets Locked and a level 5
+    /// player gets Available.
+    /// </summary>
+    private CardAvailability ResolveAvailability()
+    {
+      double playerLevel = this._inventoryManager.GetPlayerLevel();
+      if (playerLevel >= (double) this._referencedFurnitureData.LevelUnlocked)
+        return CardAvailability.Available;
+      FurnitureStorageInstance itemInstance = (FurnitureStorageInstance) this.ItemInstance;
+      if (itemInstance.Quantity > 0 && !itemInstance.IsInWorld)
+        return CardAvailability.Available;
+      return playerLevel < LockedCardsVisibleFromLevel ? CardAvailability.Hidden : CardAvailability.Locked;
+    }
+
+    /// <summary>
+    /// Deactivates the card, or activates it again if it was this method that deactivated it.
+    /// </summary>
+    private void SetHiddenByLevel(bool hidden)
+    {
+      if (hidden)
+      {
+        this._hiddenByLevel = true;
+        this.gameObject.SetActive(false);
+      }
+      else if (this._hiddenByLevel)
+      {
+        this._hiddenByLevel = false;
+        this.gameObject.SetActive(true);
+      }
+    }
+
+    private void RefreshLockVisuals()
+    {
+      this._lockedArea.gameObject.SetActive(this.LevelLocked);
+      this._lockImage.gameObject.SetActive(this.LevelLocked);
+      // A zero-duration fade sets the portrait alpha immediately, to half while locked.
+      this._portrait.DOFade(this.LevelLocked ? 0.5f : 1f, 0.0f);
       if (this.LevelLocked)
-      {
-        this._lockedArea.gameObject.SetActive(true);
-        this._lockImage.gameObject.SetActive(true);
-        // A zero-duration fade sets the portrait alpha immediately to half.
-        this._portrait.DOFade(0.5f, 0.0f);
-        this._costArea.gameObject.SetActive(false);
-        this._quantityRoot.gameObject.SetActive(false);
-        // Appends the unlock level to whatever text the label already holds.
-        this._levelUnlockedText.text = this._levelUnlockedText.text + " " + this._referencedFurnitureData.LevelUnlocked.ToString();
-      }
-      else
-      {
-        this._portrait.DOFade(1f, 0.0f);
-        this._lockImage.gameObject.SetActive(false);
-        this._lockedArea.gameObject.SetActive(false);
-      }
-    }
-
-    /// <summary>
-    /// Shows either a quantity badge or a cost. A quantity of 0 shows a badge of "0" for
-    /// non-Standard items, and the price for Standard ones that can be bought. A one-off item with
-    /// stock shows neither. Any other stock shows its count formatted "n0", for example 1200 as
-    /// "1,200" in an English culture.
+        this.RefreshUnlockLevelLabel();
+    }
+
+    /// <summary>
+    /// Appends the unlock level to the label's caption once. A label that no longer holds what this
+    /// card wrote has been given a new caption, so the level is appended to that one.
+    /// </summary>
+    private void RefreshUnlockLevelLabel()
+    {
+      if (this._levelUnlockedText.text == this._unlockLabelShown)
+        return;
+      this._unlockLabelShown = this._levelUnlockedText.text + " " + this._referencedFurnitureData.LevelUnlocked.ToString();
+      this._levelUnlockedText.text = this._unlockLabelShown;
+    }
+
+    /// <summary>
+    /// Shows either a quantity badge or a cost, and neither on a locked card. A quantity of 0 shows
+    /// a badge of "0" for non-Standard items, and the price for Standard ones that can be bought. A
+    /// one-off item with stock shows neither. Any other stock shows its count formatted "n0", for
+    /// example 1200 as "1,200" in an English culture.
     /// </summary>
     public void RefreshQuantityLabels()
     {
+      if (this.LevelLocked)
+      {
+        this.ShowAmountAreas(false, false);
+        return;
+      }
       FurnitureStorageInstance itemInstance = (FurnitureStorageInstance) this.ItemInstance;
-      if (itemInstance.Quantity == 0)
-      {
-        if (this._referencedFurnitureData.ObtainMethod != FurnitureObtainMethod.Standard)
-        {
-          this._quantityRoot.gameObject.SetActive(true);
-          this._quantityBacking.gameObject.SetActive(true);
-          this._quantityLabel.text = itemInstance.Quantity.ToString("n0");
-        }
-        else
-        {
-          this._quantityRoot.gameObject.SetActive(false);
-          this._quantityBacking.gameObject.SetActive(false);
-          this._costArea.gameObject.SetActive(true);
-          this._costLabel.text = this._referencedFurnitureData.Cost.ToString("n0");
-        }
-      }
-      else if (this._referencedFurnitureData.OneOff)
-      {
-        this._quantityRoot.gameObject.SetActive(false);
-        this._costArea.gameObject.SetActive(false);
-      }
-      else
-      {
-        this._quantityRoot.gameObject.SetActive(true);
-        this._quantityBacking.gameObject.SetActive(true);
+      bool outOfStock = itemInstance.Quantity == 0;
+      bool showCost = outOfStock && this._referencedFurnitureData.ObtainMethod == FurnitureObtainMethod.Standard;
+      bool showQuantity = outOfStock ? !showCost : !this._referencedFurnitureData.OneOff;
+      this.ShowAmountAreas(showQuantity, showCost);
+      if (showQuantity)
         this._quantityLabel.text = itemInstance.Quantity.ToString("n0");
-        this._costArea.gameObject.SetActive(false);
-      }
+      if (showCost)
+        this._costLabel.text = this._referencedFurnitureData.Cost.ToString("n0");
+    }
+
+    /// <summary>
+    /// Always sets every area, so the result does not depend on what the card showed before.
+    /// </summary>
+    private void ShowAmountAreas(bool showQuantity, bool showCost)
+    {
+      this._quantityRoot.gameObject.SetActive(showQuantity);
+      this._quantityBacking.gameObject.SetActive(showQuantity);
+      this._costArea.gameObject.SetActive(showCost);
     }
 
     public class Factory : Factory<FurnitureCard>
